The secret master achievement is reported once the saved secret data holds level ids 900 to 905. That list is written out twice in the trigger handler and cannot be changed per tile. Adding, moving or retiring a secret level means editing the code in both places. Designers want to set, on each secret floor, which level ids count towards the master achievement, or turn the check off. Tiles built today should behave exactly as they do now.

Today the trigger handler writes the unlock into GameManager.playerData.dhthd only when the stored value is new or different. It then reports the pathfinder achievement. Next it checks six hard-coded keys, 900 through 905, with a chain of ContainsKey calls and reports the master achievement if all of them are present. That six-line condition appears in both the new-key branch and the changed-value branch, character for character. The set of levels making up "all secrets" is therefore frozen in code and duplicated. A new secret level, or a scene that uses other ids, needs both chains edited. Nothing on the component lets a level builder say which secrets matter.

I want a public int array on the component that holds the master set. Its default is the current six ids, so any tile that never touches the field keeps its behaviour. That includes tiles built at runtime, which only set levelIdToUnlock and lockObject. A private helper walks the array and returns false on the first id missing from dhthd. Both branches then call that one helper instead of repeating the chain. I use a plain foreach rather than LINQ, because the file has no System.Linq import and the loop is short. I considered folding the two branches into one reporting block, but that reshapes the whole save path for no gain to this feature. The branches stay as they are and only their conditions change.

A null or empty array needs a rule, because an "all of" over nothing would be true and would award the master achievement on any secret. I treat null or empty as "this tile never reports the master achievement". That also gives designers a way to switch the check off for a tile. The comment above the first condition speaks of "all six keys, 900 to 905", which stops being exact. I reword it to refer to the configured ids while keeping the note that stored values do not matter. The once-only lock logic, the write through IO.WriteData and the achievement id strings stay untouched.

Take a tile with the default array and dhthd holding 900 to 905 after this entry. Both the present code and the new code report the master achievement. Now take a tile set to 900, 901 and 910, with dhthd holding 900 to 905 but not 910. Today the master achievement is reported. With the change it is not, until 910 is stored. A tile with an empty array reports the master achievement today when the six keys are present, and after the change never does. The pathfinder report is unaffected in all three cases.

A test should cover four things. The default array reproduces the current result for dhthd with and without one of the six keys. A custom array is honoured exactly, including an id outside 900 to 905. An empty array and a null array both suppress the master report. It should also check that a repeat entry with an unchanged stored value still reports nothing.

@@ -12,6 +12,20 @@
 {
     public int levelIdToUnlock;
     public GameObject lockObject;
+
+    // Secret level ids that must all be present in GameManager.playerData.dhthd before the
+    // master achievement is reported. A null or empty list means this tile never reports it.
+    public int[] masterSecretLevelIds = { 900, 901, 902, 903, 904, 905 };
+
+    bool AllMasterSecretsFound()
+    {
+        if (masterSecretLevelIds == null || masterSecretLevelIds.Length == 0) { return false; }
+        foreach (int id in masterSecretLevelIds)
+        {
+            if (!GameManager.playerData.dhthd.ContainsKey(id)) { return false; }
+        }
+        return true;
+    }
 
     void Start()
     {
@@ -48,14 +62,9 @@
                 Social.ReportProgress("SECRET_PATHFINDER_ACHIEVEMENT_ID", 100, (bool success) => {
                     // Nothing
                 });
-                // The second achievement needs all six keys, 900 to 905, to be present, whatever
-                // their stored values.
-                if (GameManager.playerData.dhthd.ContainsKey(900) &&
-                     GameManager.playerData.dhthd.ContainsKey(901) &&
-                     GameManager.playerData.dhthd.ContainsKey(902) &&
-                     GameManager.playerData.dhthd.ContainsKey(903) &&
-                     GameManager.playerData.dhthd.ContainsKey(904) &&
-                     GameManager.playerData.dhthd.ContainsKey(905))
+                // The second achievement needs every key in masterSecretLevelIds to be present,
+                // whatever their stored values.
+                if (AllMasterSecretsFound())
                 {
                     Social.ReportProgress("SECRET_MASTER_ACHIEVEMENT_ID", 100, (bool success) => {
                         // Nothing
@@ -70,12 +79,7 @@
                 Social.ReportProgress("SECRET_PATHFINDER_ACHIEVEMENT_ID", 100, (bool success) => {
                     // Nothing
                 });
-                if (GameManager.playerData.dhthd.ContainsKey(900) &&
-                     GameManager.playerData.dhthd.ContainsKey(901) &&
-                     GameManager.playerData.dhthd.ContainsKey(902) &&
-                     GameManager.playerData.dhthd.ContainsKey(903) &&
-                     GameManager.playerData.dhthd.ContainsKey(904) &&
-                     GameManager.playerData.dhthd.ContainsKey(905))
+                if (AllMasterSecretsFound())
                 {
                     Social.ReportProgress("SECRET_MASTER_ACHIEVEMENT_ID", 100, (bool success) => {
                         // Nothing
